List variables do not survive a round trip through a PHP script. The plugin sends a list as one string starting with the "^~" marker. When the output comes back, that form is not recognised: if the script returns the string unchanged, the variable ends up as a single garbled item. The same happens if the script returns a real PHP array, which gets split from the runtime's type name. A text variable given an array receives that type name too. The marked form and plain arrays should come back as proper items. The older separator-first form must keep working.

Today the two directions of the list exchange do not agree. On the way out, ListToString builds "^~" followed by a separator character and the items joined with it, so ["a","b"] becomes "^~|a|b". On the way back, the TextList branch of the result loop only knows one shape: it treats the first character as the separator and splits the rest on it. Feeding it the outgoing form gives separator '^' and body "~|a|b". There is no '^' in that body, so the variable ends up as the single item "~|a|b". An empty list goes out as "^~|" and comes back as the single item "~|". A script that leaves a list variable alone, or edits it with plain string functions and keeps the marker, therefore corrupts it.

The second gap is arrays. The whole output is unserialized into a Hashtable, which shows that a PHP array becomes a Hashtable here. When an entry's value is itself an array, the loop still calls kv.Value.ToString(). For a list variable returned as array('x','y'), that text is "System.Collections.Hashtable". The first-character rule takes 'S' as the separator, and the rest, "ystem.Collections.Hashtable", contains no 'S', so the list becomes that one meaningless item. A text variable given an array gets the type name as its value. Returning an array is the most natural thing for a PHP author writing a list, so this matters as much as the round trip.

It may be that the entry script already unwraps the marker before the user script runs and wraps it again afterwards. If so, the new paths below are simply never reached and nothing changes for those scripts. I cannot rely on that from the C# side, though. The reader has to understand the form that ListToString itself writes.

I am keeping the outgoing format exactly as it is. The entry script and every existing user script read that string, and changing what is sent would be a protocol change. The work is entirely on the receiving side: widen what a TextList (and, for arrays, a Text) variable accepts, without changing what any currently meaningful output produces.

For strings I am adding StringToList as the reverse of ListToString. A value that starts with the marker and is longer than the marker takes the character right after it as the separator and splits the remainder. So "^~|a|b" gives a and b, and "^~,a|b,c" gives "a|b" and "c", matching the example in the ListToString comment. An empty remainder, as in "^~|", gives an empty list. Any other non-empty value goes through the old rule unchanged, so "|a|b" still gives a and b, a lone "|" still gives one empty item, and "" still gives an empty list. To keep both ends in step, the marker becomes a single constant, ListMarker, which ListToString now uses as well.

Two ambiguities need a decision. First, ListToString turns both an empty list and a list holding one empty string into "^~|". I read that back as an empty list, because an empty list is far more likely, and I say so in the ListToString comment. Second, an older-form value that happens to use '^' as its separator and whose first item begins with '~' would now be read as the marked form. "^~x^y" used to give "~x" and "y" and will give "^y". That input is contrived, and the marker was chosen to be unusual, so I accept the shift. The bare string "^~" of length two is not treated as marked, so it still falls to the old rule and gives "~" as before.

For arrays I am adding ValueToList and a recursive AppendItems. A string goes to StringToList, and null gives an empty list, as the old code did through its empty-value check. Anything else is walked. An IDictionary, which covers the Hashtable the serializer probably produces, is read in key order. An IList or other enumerable is read in its own order. Nested arrays are flattened into the same list. A null item becomes an empty string, and any other scalar contributes its ToString. Flattening is gentler than throwing: an exception here would be caught by the outer handler and replaced with the generic "script has a problem" message followed by the raw output, which would hide the actual cause.

Ordering needs care because a Hashtable does not keep insertion order. A PHP list like array('x','y') comes back with keys 0 and 1, and their enumeration order is not guaranteed. CompareKeys sorts keys that parse as whole numbers numerically. It places them before all other keys, and orders those others by ordinal string comparison. So keys 0, 1 and 10 keep list order, and an associative array at least gives a stable result rather than a hash-dependent one. I compare through ToString so both int keys and numeric-string keys work, whichever the serializer produces. One wrinkle is that strings are enumerable, so every string check has to run before the enumerable check, or a string item would be split into characters.

Text variables get ValueToText. Null gives "", and strings and other non-enumerable values give their ToString, so every value that works today produces the same text. Only collections change: they are flattened the same way and joined with Environment.NewLine. An array of lines is the obvious meaning of an array written to a text variable, and it replaces a type name nobody can use.

Number variables I am leaving alone. They still read the value's text, test it with CheckInput.IsNum and fall back to 0. An array sent to a number variable still ends up as 0, because its ToString is not numeric. Extending numeric parsing would be a separate decision about rounding and booleans that this task does not ask for. The local value string therefore stays where it is, and a comment notes that only the number branch reads it now.

The rest is comments the behaviour makes false or incomplete. The file header says lists travel as one string. It now also describes the accepted return forms and the line-joined arrays for text variables. The note on the Hashtable cast now mentions that its values may themselves be arrays. The outgoing TextList case notes that StringToList reads the same form back, and the ListToString summary gains the round-trip sentence and the empty-list choice. The top-level contract is unchanged: the output must still be a Hashtable, and the outer catch handles failures exactly as before.

Tests should pin down these cases. A list variable returned unchanged as "^~|a|b" gives ["a","b"]. The ListToString example "^~,a|b,c" comes back as ["a|b","c"]. "^~|" gives an empty list. The legacy "|a|b" still gives ["a","b"], "" gives an empty list, and "^~" alone still gives ["~"]. An array with keys 1, 0 and 10 holding "b", "a" and "c" gives ["a","b","c"]. A nested array flattens in place, and a null item yields an empty string. A text variable given array('x','y') becomes "x", a newline, then "y", while a plain string or number is unchanged.

Worked through end to end: today, a script that echoes every input back turns a list ["a","b"] into ["~|a|b"] and a list returned as array('x','y') into ["ystem.Collections.Hashtable"]. With the new reader, the echo gives back ["a","b"], the array gives ["x","y"], and a script that writes "|p|q" in the old style still gets ["p","q"].

@@ -4,8 +4,10 @@
  * variables to send. CheckAction validates that setup, and DoAction resolves the names against the
  * live variables before calling DoPHPPlugin. That method serializes the values in PHP's format and
  * starts php.exe with Interface.php as the entry script. It reads the process output back as a
- * PHP-serialized table and assigns each entry to a writable variable of the same name, with text
- * lists travelling as one string whose separator ListToString picks.
+ * PHP-serialized table and assigns each entry to a writable variable of the same name. Text lists
+ * are sent as one string whose separator ListToString picks; on the way back a list variable
+ * accepts that same marked form, the older form whose first character is the separator, or a PHP
+ * array, and a text variable given an array receives its items one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,8 @@
                         proper.Add(v.VariableName, v.VariableInt);
                         break;
                     case LpSdk.Enum.VariableType.TextList:
+                        // StringToList reads this same form back if the script returns it
+                        // unchanged.
                         string lst = ListToString(v.VariableList);
                         proper.Add(v.VariableName, lst);
                         break;
@@ -137,7 +141,8 @@
             try
             {
                 // The output must unserialize to a Hashtable; any other shape fails the cast below
-                // and ends in the outer catch.
+                // and ends in the outer catch. Its values may themselves be arrays; ValueToList and
+                // ValueToText turn those into list items or lines.
                 object obj = PHPSerializer.UnSerialize(Encoding.UTF8.GetBytes(encode), Encoding.UTF8);
                 Hashtable hash = new Hashtable();
                 try
@@ -152,6 +157,8 @@
                 {
                     //获取键
                     string key = kv.Key.ToString();
+                    // Plain text of the value, read only by number variables; text and list
+                    // variables convert kv.Value themselves so that arrays are understood.
                     string value = "";
                     if (kv.Value != null)
                         value = kv.Value.ToString();
@@ -162,7 +169,9 @@
                         switch (v.VariableType)
                         {
                             case LpSdk.Enum.VariableType.Text:
-                                v.VariableStr = value;
+                                // An array is written one item per line; any other value as its
+                                // text, as before.
+                                v.VariableStr = ValueToText(kv.Value);
                                 break;
                             case LpSdk.Enum.VariableType.Number:
                                 // Non-numeric output for a number variable becomes 0 rather than
@@ -173,13 +182,9 @@
                                     v.VariableInt = 0;
                                 break;
                             case LpSdk.Enum.VariableType.TextList:
-                                // The first character is taken as the separator: "|a|b" loses it
-                                // to become "a|b" and splits into a and b; an empty value gives an
-                                // empty list.
-                                if (value == "")
-                                    v.VariableList = new List<string>();
-                                else
-                                    v.VariableList = value.Substring(1, value.Length - 1).Split(value[0]).ToList();
+                                // Accepts the marked form ListToString writes, the older form whose
+                                // first character is the separator, or a PHP array.
+                                v.VariableList = ValueToList(kv.Value);
                                 break;
                         }
                     }
@@ -199,9 +204,16 @@
         }
 
         /// <summary>
+        /// Marks a list sent as one string; the separator character follows it.
+        /// </summary>
+        private const string ListMarker = "^~";
+
+        /// <summary>
         /// Joins the items with the first candidate character that no item contains, prefixed by
         /// "^~" and that character; e.g. ["a|b","c"] skips '|' and gives "^~,a|b,c". An empty list
         /// gives "^~|". Throws if every one of the 21 candidates appears in some item.
+        /// StringToList reads this form back; an empty list and a list holding one empty item
+        /// both give "^~|" and both come back as an empty list.
         /// </summary>
         private static string ListToString(List<string> lst)
         {
@@ -219,10 +231,119 @@
                 }
                 if (!conta)
                 {
-                    return "^~" + c.ToString() + string.Join(c.ToString(), lst);
+                    return ListMarker + c.ToString() + string.Join(c.ToString(), lst);
                 }
             }
             throw new Exception("列表变量解析成文本失败");
+        }
+
+        /// <summary>
+        /// Reverses ListToString. A value starting with "^~" and longer than it takes the next
+        /// character as the separator: "^~|a|b" gives a and b, "^~|" gives an empty list. Any
+        /// other value keeps the older form whose first character is the separator: "|a|b" gives
+        /// a and b. An empty value gives an empty list.
+        /// </summary>
+        private static List<string> StringToList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new List<string>();
+            if (value.StartsWith(ListMarker, StringComparison.Ordinal) && value.Length > ListMarker.Length)
+            {
+                char sep = value[ListMarker.Length];
+                string body = value.Substring(ListMarker.Length + 1);
+                if (body == "")
+                    return new List<string>();
+                return body.Split(sep).ToList();
+            }
+            return value.Substring(1, value.Length - 1).Split(value[0]).ToList();
+        }
+
+        /// <summary>
+        /// Turns a value returned by the script into list items. A string is read by
+        /// StringToList, null gives an empty list, and an array gives its items in key order, with
+        /// nested arrays flattened in place.
+        /// </summary>
+        private static List<string> ValueToList(object value)
+        {
+            if (value == null)
+                return new List<string>();
+            string str = value as string;
+            if (str != null)
+                return StringToList(str);
+            List<string> result = new List<string>();
+            AppendItems(result, value);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one returned item to the list: null as an empty string, a string or other scalar
+        /// as its text, and a collection item by item.
+        /// </summary>
+        private static void AppendItems(List<string> result, object value)
+        {
+            if (value == null)
+            {
+                result.Add("");
+                return;
+            }
+            // Strings are enumerable, so they must be taken before collections.
+            string str = value as string;
+            if (str != null)
+            {
+                result.Add(str);
+                return;
+            }
+            IDictionary dict = value as IDictionary;
+            if (dict != null)
+            {
+                // A Hashtable keeps no order, so keys are sorted to restore PHP list order.
+                List<object> keys = new List<object>();
+                foreach (object k in dict.Keys)
+                    keys.Add(k);
+                keys.Sort(CompareKeys);
+                foreach (object k in keys)
+                    AppendItems(result, dict[k]);
+                return;
+            }
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                    AppendItems(result, item);
+                return;
+            }
+            result.Add(value.ToString());
+        }
+
+        /// <summary>
+        /// Orders array keys: whole-number keys numerically and before all others, the others by
+        /// ordinal text, so keys 0, 1, 10 keep list order.
+        /// </summary>
+        private static int CompareKeys(object a, object b)
+        {
+            string sa = a.ToString();
+            string sb = b.ToString();
+            long na, nb;
+            bool an = long.TryParse(sa, out na);
+            bool bn = long.TryParse(sb, out nb);
+            if (an && bn)
+                return na.CompareTo(nb);
+            if (an != bn)
+                return an ? -1 : 1;
+            return string.CompareOrdinal(sa, sb);
+        }
+
+        /// <summary>
+        /// Turns a value returned by the script into text. Null gives "", an array gives its items
+        /// one per line, and any other value its own text.
+        /// </summary>
+        private static string ValueToText(object value)
+        {
+            if (value == null)
+                return "";
+            if (value is string || !(value is IEnumerable))
+                return value.ToString();
+            return string.Join(Environment.NewLine, ValueToList(value));
         }
         
         #endregion
